The text box's smart-tag action list spells out the same two pieces of plumbing again and again. Thirteen property accessors repeat the full descriptor lookup on the component, and all eight panel entries repeat the resource lookups for category and description. The parts that differ, a property name or a resource key, are buried in long lines where a slip is easy to miss. We want each rule stated once, so that an accessor or entry shows only what is particular to it. The panel's entries, order, texts, values and change notification must stay exactly as they are.

The action list does two jobs, and both are written out longhand. It forwards its properties to the text box through property descriptors, and it describes those properties as entries for the panel. In each case a fixed sequence of calls surrounds one or two strings that actually matter. Nothing is broken today. The weakness is that the fixed part takes up most of every line and hides the part a reader needs to check.

On the forwarding side, every setter from Multiline to CharacterCasing takes the component, asks TypeDescriptor for its properties, indexes by name and calls SetValue with the component again. The six getters other than Multiline do the same with GetValue and then cast. That makes seven writes and six reads, thirteen copies of one chain. If the WordWrap setter were accidentally given the AcceptsTab name, it would compile, and the mistake would sit in the middle of a line that looks like all its neighbours.

On the panel side, each of the eight entries constructs a DesignerActionPropertyItem and passes both its category and its description through SR.GetString. That is sixteen resource calls in one method, and the rule behind them, that the last two arguments are always resource names, is never stated. It has to be inferred from the repetition.

I want three small private methods for the forwarding side. GetDescriptor owns the lookup by name, GetComponentValue adds the read and the cast, and SetComponentValue adds the write. Splitting out the lookup means the read and the write cannot drift apart in how they find the property. For the entries, CreateItem takes the member name, the display name and the two resource names, and it is static because it needs nothing from the instance.

The obvious alternative is DesignerUtils.ReadProperty, which the AutoSize getter already uses with a fallback of false. I am not moving the other properties onto it. The third argument suggests it probably substitutes a default when something is missing, whereas the present chain fails if the descriptor is absent. Switching would mean choosing fallbacks for an alignment and a casing, and it could turn a visible failure into a plausible wrong value. That is a change of behaviour, and this work should have none.

I also considered letting the compiler supply the caller's member name, so that a getter would not repeat its own property name. It would save a string, but it would tie the component property silently to the name of the list property, and it needs a framework attribute this code does not otherwise depend on. An explicit string next to the property declaration is easy to check by eye, and it matches how the entries name their members.

Taking AcceptsTab as an example, suppose the component's value is true. Today the getter fetches the descriptor for "AcceptsTab", receives a boxed true and unboxes it to true. With the new lines, GetComponentValue with bool as its type argument fetches the same descriptor and performs the same unboxing, so the panel again receives true. If the user then clears the box, the setter passes false to SetValue on that descriptor in both versions, so the design host learns of the change by the same route.

Watermark is the case where the cast deserves attention, because it is a reference type. With a null value on the component, the present string cast yields null without throwing. A cast to a type parameter behaves the same way when the argument is string, so null still comes back as null. For the bool and enum properties, a null value fails on unboxing today, and it fails in the same way through the generic cast. I would not use the as operator in the helper, since it would need a constraint that bool cannot meet.

Failures keep their types too. If a name has no descriptor, the indexer returns null and the following member call throws NullReferenceException, now from inside a helper rather than from the accessor itself. The one difference is an extra frame in the stack trace. I do not want to add a friendlier message here, because that would be a separate decision about how the designer reports a mismatched component.

The entries are equally direct. The Watermark entry currently passes the results of looking up "CatAppearance" and "ControlWatermarkDescr" to the constructor. CreateItem receives those two names and looks them up in the same order before constructing the same kind of item. The text shown is therefore whatever the resources return today. With Multiline false the method still yields five items, and with it true the three line-related ones still come between Multiline and Watermark, for eight in all.

The Multiline getter stays as it is. It reads the control directly through a cast to TextBox, and the comment above it explains that a component of another type causes an InvalidCastException. Sending that read through the descriptor would make the property look more uniform but would alter that failure, so only its setter joins the shared path. The comment's remark that the setter uses the descriptor remains true, since SetComponentValue does precisely that.

Several comments describe casts that will no longer appear beside them. The notes on AcceptsTab and WordWrap say they follow the AcceptsReturn pattern, and once the pattern has a name they add nothing, so they can go. The unboxing remark belongs with the generic read, where it covers every value type at once. For Watermark, TextAlign and CharacterCasing I keep the useful half of each comment, namely the null result and the reason for the enum types, and reword it so that it no longer claims a cast on that line. All the public property names and types are untouched, which matters because the entries bind by member name.

A test should fix the outcome and leave the helpers alone. It can build the list over a text box, compare the member names, display names, categories and descriptions in order for both states of Multiline, and check the five and eight item counts. It should then write each forwarded property through the list and read it back from both the list and the component, including a null Watermark and a non-default value for each enum. Giving AcceptsReturn, AcceptsTab and WordWrap differing values in turn would catch a swapped name, the likeliest mistake in this kind of rewrite. A handler attached through a descriptor's AddValueChanged could confirm that writes still go that way.

@@ -64,21 +64,56 @@
                 // A new collection is built on each call. Each item's first argument must match a
                 // property name on this list, or the entry cannot bind.
                 DesignerActionItemCollection items = new DesignerActionItemCollection();
-                items.Add(new DesignerActionPropertyItem("AutoSize", "AutoSize", SR.GetString("CatLayout"), SR.GetString("ControlAutoSizeDescr")));
-                items.Add(new DesignerActionPropertyItem("Multiline", "Multiline", SR.GetString("CatBehavior"), SR.GetString("TextBoxMultilineDescr")));
+                items.Add(CreateItem("AutoSize", "AutoSize", "CatLayout", "ControlAutoSizeDescr"));
+                items.Add(CreateItem("Multiline", "Multiline", "CatBehavior", "TextBoxMultilineDescr"));
                 // With Multiline false the list has 5 items: AutoSize, Multiline, Watermark,
                 // TextAlign and CharacterCasing. With Multiline true it has 8, because the three
                 // line-related entries are added.
                 if (this.Multiline)
                 {
-                    items.Add(new DesignerActionPropertyItem("AcceptsReturn", "Accepts Return", SR.GetString("CatBehavior"), SR.GetString("TextBoxAcceptsReturnDescr")));
-                    items.Add(new DesignerActionPropertyItem("AcceptsTab", "Accepts Tab", SR.GetString("CatBehavior"), SR.GetString("TextBoxAcceptsTabDescr")));
-                    items.Add(new DesignerActionPropertyItem("WordWrap", "Word Wrap", SR.GetString("CatBehavior"), SR.GetString("TextBoxWordWrapDescr")));
+                    items.Add(CreateItem("AcceptsReturn", "Accepts Return", "CatBehavior", "TextBoxAcceptsReturnDescr"));
+                    items.Add(CreateItem("AcceptsTab", "Accepts Tab", "CatBehavior", "TextBoxAcceptsTabDescr"));
+                    items.Add(CreateItem("WordWrap", "Word Wrap", "CatBehavior", "TextBoxWordWrapDescr"));
                 }
-                items.Add(new DesignerActionPropertyItem("Watermark", "Watermark", SR.GetString("CatAppearance"), SR.GetString("ControlWatermarkDescr")));
-                items.Add(new DesignerActionPropertyItem("TextAlign", "Text Alignment", SR.GetString("CatAppearance"), SR.GetString("TextBoxTextAlignDescr")));
-                items.Add(new DesignerActionPropertyItem("CharacterCasing", "Character Casing", SR.GetString("CatBehavior"), SR.GetString("TextBoxCharacterCasingDescr")));
+                items.Add(CreateItem("Watermark", "Watermark", "CatAppearance", "ControlWatermarkDescr"));
+                items.Add(CreateItem("TextAlign", "Text Alignment", "CatAppearance", "TextBoxTextAlignDescr"));
+                items.Add(CreateItem("CharacterCasing", "Character Casing", "CatBehavior", "TextBoxCharacterCasingDescr"));
                 return items;
+            }
+
+            /// <summary>
+            /// Creates the panel entry for the list property named memberName. The category and
+            /// the description are passed as resource names and looked up here.
+            /// </summary>
+            private static DesignerActionPropertyItem CreateItem(string memberName, string displayName, string categoryName, string descriptionName)
+            {
+                return new DesignerActionPropertyItem(memberName, displayName, SR.GetString(categoryName), SR.GetString(descriptionName));
+            }
+
+            /// <summary>
+            /// Finds the descriptor of the component property with the given name.
+            /// </summary>
+            private PropertyDescriptor GetDescriptor(string name)
+            {
+                return TypeDescriptor.GetProperties(this.Component)[name];
+            }
+
+            /// <summary>
+            /// Reads a component property through its descriptor. The cast is an unboxing cast for
+            /// value types, so T must be the property's own type.
+            /// </summary>
+            private T GetComponentValue<T>(string name)
+            {
+                return (T)GetDescriptor(name).GetValue(this.Component);
+            }
+
+            /// <summary>
+            /// Writes a component property through its descriptor, so that the design host is
+            /// notified of the change.
+            /// </summary>
+            private void SetComponentValue(string name, object value)
+            {
+                GetDescriptor(name).SetValue(this.Component, value);
             }
 
             public bool AutoSize
@@ -94,51 +129,44 @@
                 // InvalidCastException if the component is not a TextBox. The setter goes through
                 // the descriptor instead, so the host is notified.
                 get { return ((TextBoxBase) (TextBox) Component).Multiline; }
-                set { TypeDescriptor.GetProperties(this.Component)["Multiline"].SetValue(this.Component, value); }
+                set { SetComponentValue("Multiline", value); }
             }
 
             public bool AcceptsReturn
             {
-                // Unboxing cast: the component's AcceptsReturn value must be a bool.
-                get { return (bool)TypeDescriptor.GetProperties(this.Component)["AcceptsReturn"].GetValue(this.Component); }
-                set { TypeDescriptor.GetProperties(this.Component)["AcceptsReturn"].SetValue(this.Component, value); }
+                get { return GetComponentValue<bool>("AcceptsReturn"); }
+                set { SetComponentValue("AcceptsReturn", value); }
             }
 
             public bool AcceptsTab
             {
-                // Same pattern as AcceptsReturn, both in the descriptor lookup and in the bool
-                // cast.
-                get { return (bool)TypeDescriptor.GetProperties(this.Component)["AcceptsTab"].GetValue(this.Component); }
-                set { TypeDescriptor.GetProperties(this.Component)["AcceptsTab"].SetValue(this.Component, value); }
+                get { return GetComponentValue<bool>("AcceptsTab"); }
+                set { SetComponentValue("AcceptsTab", value); }
             }
 
             public bool WordWrap
             {
-                // Same pattern as AcceptsReturn, both in the descriptor lookup and in the bool
-                // cast.
-                get { return (bool)TypeDescriptor.GetProperties(this.Component)["WordWrap"].GetValue(this.Component); }
-                set { TypeDescriptor.GetProperties(this.Component)["WordWrap"].SetValue(this.Component, value); }
+                get { return GetComponentValue<bool>("WordWrap"); }
+                set { SetComponentValue("WordWrap", value); }
             }
 
             public String Watermark
             {
-                // A string cast, so a null Watermark comes back as null rather than throwing.
-                get { return (string)TypeDescriptor.GetProperties(this.Component)["Watermark"].GetValue(this.Component); }
-                set { TypeDescriptor.GetProperties(this.Component)["Watermark"].SetValue(this.Component, value); }
+                // A string is a reference type, so a null Watermark comes back as null.
+                get { return GetComponentValue<string>("Watermark"); }
+                set { SetComponentValue("Watermark", value); }
             }
             public HorizontalAlignment TextAlign
             {
-                // Casts the boxed value to HorizontalAlignment, the type the panel uses for the
-                // Text Alignment entry.
-                get { return (HorizontalAlignment)TypeDescriptor.GetProperties(this.Component)["TextAlign"].GetValue(this.Component); }
-                set { TypeDescriptor.GetProperties(this.Component)["TextAlign"].SetValue(this.Component, value); }
+                // HorizontalAlignment is the type the panel uses for the Text Alignment entry.
+                get { return GetComponentValue<HorizontalAlignment>("TextAlign"); }
+                set { SetComponentValue("TextAlign", value); }
             }
             public CharacterCasing CharacterCasing
             {
-                // Casts the boxed value to CharacterCasing, so the panel can offer the enum
-                // values.
-                get { return (CharacterCasing)TypeDescriptor.GetProperties(this.Component)["CharacterCasing"].GetValue(this.Component); }
-                set { TypeDescriptor.GetProperties(this.Component)["CharacterCasing"].SetValue(this.Component, value); }
+                // Typed as the enum, so the panel can offer the enum values.
+                get { return GetComponentValue<CharacterCasing>("CharacterCasing"); }
+                set { SetComponentValue("CharacterCasing", value); }
             }
         }
     }
